Writing a `MercuryBlendingGDMSetCalibration` request accepts calibration tables that the request cannot carry. The table area is padded to 25 points, but a longer table is written in full, so the request outgrows its normal size. NaN and infinite keys or values are also written as if they were real calibration data. A bad calibration should fail in the program rather than reach the instrument. Writing such a table should throw an `InvalidOperationException` that says what is wrong, before any byte goes to the writer. Tables of up to 25 finite points must produce the same bytes as today.

The table part of this request has a fixed size. The padding loop in `WriteToBinary` starts at `CalibrationPoints.Count` and runs while `i < 25`, writing two zero floats per missing point. The comment above it works this out for 3 points: 3 keys, 3 values and 44 zeros make 50 floats. Any table of up to 25 points therefore takes 50 floats.

The upper end is where this breaks. With 26 points the loop condition is false at once, so no padding is written, and the 26 keys and 26 values make 52 floats. That is 8 bytes more than the usual table. The present comment states that longer tables get no padding, but nothing stops them. I can't tell from this code how the firmware treats the extra data. It probably either rejects the request or reads a wrong table, and neither tells the user that the table was too long.

The second gap is the content of the points. `CalibrationPoints` is a `Dictionary<float, float>`, and a float can be NaN or infinite. Such a number probably comes from a failed calculation further up, for example a division by zero. `writer.Write(point.Value)` writes its bit pattern like any other, so a table with the point (10, NaN) goes out as a normal request of normal size. No calibration point can sensibly hold such a number, so I treat it as invalid in the key as well as in the value.

I considered cutting a long table down to its first 25 points, which would keep the size right. But it would silently store a calibration other than the one the caller asked for, and the choice of points would depend on the dictionary's enumeration order. Replacing NaN with zero has the same fault. Throwing is the honest answer, and `InvalidOperationException` fits because the command object's own state is wrong, not an argument to `WriteToBinary`.

I also considered checking in the `CalibrationPoints` setter, but that is not enough: the dictionary stays mutable, so a caller can assign an empty one and fill it afterwards. The check has to happen when the request is written. It belongs ahead of `base.WriteToBinary`, because the base call probably writes the command header, and a failure after that would leave a partial request in the writer. With the check first, a rejected table leaves the writer untouched.

With the new lines, the 26-point table throws with the text "Calibration table has 26 points, but at most 25 can be sent." The point (10, NaN) throws with a message that gives both numbers of the pair. The 3-point table with finite numbers passes the check and still gets its 22 pairs of zeros. Exactly 25 points are accepted, because the comparison is `>`, and the padding loop then does nothing. An empty dictionary is still accepted and is padded with 25 zero pairs; it may be a meaningful request, so I leave it alone.

The limit of 25 is now needed by both the check and the padding loop, so it becomes one private constant and the two can't drift apart. The padding comment loses its remark about longer tables, since they no longer reach that point. The property comment gains the new conditions. A null table remains a breach of the documented requirement and still fails with a `NullReferenceException` at `Count`, only earlier now. The blending GDM node creates this command itself, so it has to be checked that it handles an exception from the write sensibly.

Tests should write tables of 0, 3 and 25 finite points and compare the bytes with today's output. A table of 26 points should throw and leave the stream length at zero. The same should hold for NaN, positive infinity and negative infinity, each tried once as a key and once as a value, with a valid point ahead of the bad one so that the whole table is shown to be checked before writing begins.

@@ -25,13 +25,23 @@
       public CalibrationGasType GasType { get; set; }
 
       /// <summary>
+      /// Number of points the calibration table in the request has room for; shorter tables are
+      /// padded with zeros up to this size.
+      /// </summary>
+      private const int MaxCalibrationPoints = 25;
+
+      /// <summary>
       /// Must be non-null before WriteToBinary, which reads its Count; since these are dictionary
-      /// keys, no two points can share a key.
+      /// keys, no two points can share a key. WriteToBinary throws InvalidOperationException when
+      /// there are more than 25 points, or when a key or value is NaN or infinite.
       /// </summary>
       public Dictionary<float, float> CalibrationPoints { get; set; }
 
       public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
       {
+         // Checked before anything is written, so a rejected table leaves no partial request.
+         CheckCalibrationPoints();
+
          base.WriteToBinary(writer, instrumentVersion);
 
          // This was time lsb/msb, and is not a field to worry about. 
@@ -55,13 +65,39 @@
          {
             writer.Write(point.Value);
          }
-         // Pads with two zero floats per missing point up to 25. With 3 points this adds 22 pairs,
-         // so 3 + 3 + 44 = 50 floats are written; with more than 25 points no padding is written.
-         for (int i = CalibrationPoints.Count; i < 25; i++)
+         // Pads with two zero floats per missing point up to MaxCalibrationPoints. With 3 points
+         // this adds 22 pairs, so 3 + 3 + 44 = 50 floats are written; every accepted table takes
+         // up the same 50 floats.
+         for (int i = CalibrationPoints.Count; i < MaxCalibrationPoints; i++)
          {
             writer.Write((float)0);
             writer.Write((float)0);
          }
+      }
+
+      private void CheckCalibrationPoints()
+      {
+         if (CalibrationPoints.Count > MaxCalibrationPoints)
+         {
+            throw new InvalidOperationException(string.Format(
+               "Calibration table has {0} points, but at most {1} can be sent.",
+               CalibrationPoints.Count, MaxCalibrationPoints));
+         }
+
+         foreach (var point in CalibrationPoints)
+         {
+            if (!IsFinite(point.Key) || !IsFinite(point.Value))
+            {
+               throw new InvalidOperationException(string.Format(
+                  "Calibration point ({0}, {1}) is not a pair of finite numbers.",
+                  point.Key, point.Value));
+            }
+         }
+      }
+
+      private static bool IsFinite(float number)
+      {
+         return !float.IsNaN(number) && !float.IsInfinity(number);
       }
 
       public override string ToString()
